The wrapper tests only exercise methods that carry parameters. Every signature has at least one parameter type after the return type, and every call sends values. Nothing checks what happens when a signature names only a return type, or when a call sends no parameters at all. Such methods are common on XML-RPC servers, so an off-by-one in signature handling or in building the call would go unnoticed. Please add coverage for parameterless methods across listing, executing through an introspected method, executing by name, and parsing the result.

The tests run `XmlRpcWrapper` against `TestXmlRpcServer`. They are built around the shared `Signatures` dictionary. In it, "describe" carries ten parameter type names after its return type and "echo" carries five. `ListMethodsReadsNamesTypesReturnTypeAndHelp` pins down the mapping of every type name, and `ExecuteSendsTypedParametersAndReturnsTheAnswer` fills five parameters and checks the echoed values. The fault test calls `Execute("fail", new object[0])`, but it only looks at the fault. `ResultParserNamesStructMembersKeyColonValue` always sends two ints.

So the case with no parameters is never checked on any path. The header says the first type name is the return type and the rest map to `ElementType` values. That rule implies that a signature of length one gives an empty parameter list. A wrapper that skips the first element with an off-by-one, or that assumes at least one parameter, would still pass every current test. Building and executing an `XmlMethod` with no parameters is also untested. So is parsing an answer whose params array is empty.

I want one fixture for these cases, so the tests don't have to build throwaway dictionaries inline. I'll add a second static dictionary, `ParameterlessSignatures`, next to `Signatures`. It holds "ping" with just "string" and "echo" with just "struct". I deliberately leave `Signatures` alone. Adding a "ping" entry there would change the name list that the first test asserts as exactly describe and echo. It would also quietly alter what every other test runs against. A separate dictionary keeps the existing expectations untouched.

Reusing the name "echo" in the new dictionary is on purpose. The server's echo behaviour does not seem to depend on the declared signature. The parser test already sends two ints to an echo whose signature lists five parameters, and it gets them back. So a server built from the return-only signature probably still echoes "echo" as the method name, plus whatever params arrive. That lets me execute an introspected echo with no parameters and know exactly what to expect.

For listing, the new test fetches the methods from a server built with `ParameterlessSignatures` and picks "ping" with `Single` by name. The existing test relies on the order describe, echo, but I'd rather not assume the server keeps dictionary order for a new fixture. `Parameters` is already compared against an array of `ElementType`, so it is enumerable and `Assert.Empty` applies. `ReturnTypeName` should still be "string", kept as its wire name just as the existing test shows for describe. I also assert that echo's return type comes through as "struct". That shows the lone name is treated as the return type and not swallowed. I leave `Help` out. The existing test expects "Help for describe", so the server probably formats help from the name. Still, this case is about parameters, not help text.

For execution through an introspected method, I call `XmlMethod.Create` on the listed echo. There is nothing to fill in, so I go straight to `wrapper.Execute(method)`. The answer is cast to `XmlRpcStruct` the same way the existing test casts it. "method" should be "echo". Since no value element is sent, the echoed params member should be an empty array. The existing test compares `answer["params"]` against an `object[]`, and xUnit compares such values item by item. An empty `object[]` expectation therefore only matches an empty array. It would fail on null or on a stray element.

Take the existing typed test as a contrast. There the five texts "5", "true", "2.5", "text" and "2026-12-13T10:30:00" go out. The params member comes back as {5, true, 2.5, "text", 13 December 2026 10:30}. With the return-only echo, nothing is filled and nothing goes out, so the same member should come back as {}. If `XmlMethod.Create` built a phantom parameter from the return type, the call would either fail or echo an extra element. Either way, the empty-array assertion catches it.

Executing by name with `new object[0]` is worth its own test, apart from the `XmlMethod` route. It skips introspection entirely, so it isolates how the wrapper serialises an empty argument list. It runs against the ordinary `Signatures` server. As argued above, echo there echoes whatever it receives regardless of its declared five parameters. The expected answer is the same: method "echo" and an empty params array. This sits next to the fault test, which already uses the same empty argument list against "fail". Together they show that zero arguments reach the server cleanly whether it answers or faults.

For the parser, the existing test shows the shape of an echo answer: "method: echo", "params: Array", "nothing: null", with array items named by their values ("1" and "2" for the ints sent). With no parameters, the member names should stay exactly the same. "params" is still an array, so it should still read "params: Array". What changes is that the array node has no children. I'll assert the three member names again and then `Assert.Empty` on the children of `root.ChildNode[1]`. `ChildNode` is already used with `Select` and indexing, so it is enumerable and `Assert.Empty` applies. This pins down that the parser neither drops the empty array member nor invents a placeholder child for it.

I'll put the parser test last in the class, after the existing parser test, so the two read as a pair. The two execute tests go near the existing execute tests, and the listing test goes after the existing listing test. The header comment at the top of the file describes the behaviour the tests rely on. I'll extend it with one sentence: a signature naming only a return type yields a method with no parameters, and a call without parameters gets back an empty params array. That keeps the summary accurate for the new cases.

Some edge cases I'm leaving out on purpose. A signature with zero names at all (no return type) would be malformed introspection. What the wrapper should do with it is a design question, not something the current comment promises, so I won't assert on it. The culture setting in the typed test doesn't matter here, because no numeric text is parsed in any of the new tests. None of them touch `CultureInfo`.

Nothing existing is loosened or rewritten. The current dictionary, its doc comment, and every assertion in the five existing tests stay as they are. The new tests only add fixtures and checks. No new imports are needed. `Assert.Empty`, `Single`, `XmlRpcStruct`, `XmlMethod`, `XmlResultParser` and `RawDataNode` are all already reachable through the existing using directives.

There is one assumption to confirm when these run. An empty XML-RPC array probably deserialises as an empty `object[]` rather than null. If it deserialised as null, the parser test's expectation of "params: Array" would also be wrong. So that test and the two execute tests would flag the discrepancy together rather than hide it.

@@ -3,7 +3,8 @@
  * method infos: the first type name is the return type and the rest map to ElementType values, and
  * an unmapped name throws ArgumentException. Execute sends parameters typed from their text and
  * returns the server's answer; a fault arrives as XmlRpcFaultException. XmlResultParser turns the
- * returned struct into a RawDataNode tree.
+ * returned struct into a RawDataNode tree. A signature that names only a return type yields a method
+ * with no parameters, and a call without parameters gets back an empty params array.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,17 @@
                 },
                 {"echo", new[] {"struct", "i4", "boolean", "double", "string", "dateTime.iso8601"}}
             };
+
+        /// <summary>
+        /// Signatures that name a return type only, so neither method takes parameters. The server
+        /// still echoes whatever it receives for "echo".
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ParameterlessSignatures =
+            new Dictionary<string, string[]>
+                {
+                    {"ping", new[] {"string"}},
+                    {"echo", new[] {"struct"}}
+                };
 
         [Fact]
         public void ListMethodsReadsNamesTypesReturnTypeAndHelp()
@@ -57,6 +69,21 @@
         }
 
         [Fact]
+        public void ListMethodsGivesAReturnTypeOnlySignatureNoParameters()
+        {
+            using (var server = new TestXmlRpcServer(ParameterlessSignatures))
+            {
+                var methods = new XmlRpcWrapper(server.Url).ListMethods();
+                var ping = methods.Single(method => method.Name == "ping");
+
+                // The only name is the return type, so nothing is left to map to ElementType.
+                Assert.Empty(ping.Parameters);
+                Assert.Equal("string", ping.ReturnTypeName);
+                Assert.Equal("struct", methods.Single(method => method.Name == "echo").ReturnTypeName);
+            }
+        }
+
+        [Fact]
         public void ListMethodsThrowsOnAnUnknownTypeName()
         {
             // "nil" is a parameter type name that ListMethods has no mapping for.
@@ -99,6 +126,24 @@
         }
 
         [Fact]
+        public void ExecuteSendsAMethodWithoutParameters()
+        {
+            using (var server = new TestXmlRpcServer(ParameterlessSignatures))
+            {
+                var wrapper = new XmlRpcWrapper(server.Url);
+                // The echo signature here has a return type only, so the method has nothing to
+                // fill in before the call.
+                var method = XmlMethod.Create(wrapper.ListMethods().Single(info => info.Name == "echo"));
+
+                var answer = (XmlRpcStruct) wrapper.Execute(method);
+
+                Assert.Equal("echo", answer["method"]);
+                // No value element was sent, so the echoed params member is an empty array.
+                Assert.Equal(new object[0], answer["params"]);
+            }
+        }
+
+        [Fact]
         public void ExecuteThrowsTheServersFault()
         {
             using (var server = new TestXmlRpcServer(Signatures))
@@ -108,6 +153,18 @@
 
                 Assert.Equal(4, fault.FaultCode);
                 Assert.Equal("Too many parameters", fault.FaultString);
+            }
+        }
+
+        [Fact]
+        public void ExecuteByNameWithoutParametersEchoesAnEmptyArray()
+        {
+            using (var server = new TestXmlRpcServer(Signatures))
+            {
+                var answer = (XmlRpcStruct) new XmlRpcWrapper(server.Url).Execute("echo", new object[0]);
+
+                Assert.Equal("echo", answer["method"]);
+                Assert.Equal(new object[0], answer["params"]);
             }
         }
 
@@ -131,5 +188,21 @@
                 Assert.Equal(new[] {"1", "2"}, ((RawDataNode) root.ChildNode[1]).ChildNode.Select(node => node.Name));
             }
         }
+
+        [Fact]
+        public void ResultParserGivesAnEmptyParamsArrayNoChildren()
+        {
+            using (var server = new TestXmlRpcServer(Signatures))
+            {
+                var answer = new XmlRpcWrapper(server.Url).Execute("echo", new object[0]);
+
+                var root = (RawDataNode) new XmlResultParser().Parse(answer);
+
+                // An empty params array still shows as "Array" but has no items beneath it.
+                Assert.Equal(new[] {"method: echo", "params: Array", "nothing: null"},
+                             root.ChildNode.Select(node => node.Name));
+                Assert.Empty(((RawDataNode) root.ChildNode[1]).ChildNode);
+            }
+        }
     }
 }
